When a table is missing from the local database, LocalDbDataMgr's select, update and SQL-building methods return null, an empty array or false. A missing row or an unsuccessful update can give the same value, so calling code cannot tell a broken installation from an ordinary result. Code that creates a LocalDbDataMgr should be able to ask that a missing table be reported as an error it can catch, stating which table is absent and which operation was refused. Managers created as they are today, and the static methods, must keep returning the present values.

The header comment states the contract plainly. Each instance override hands its own data access to a static overload, which checks the record type's table and delegates to DataMgr only if the table is there. If the table is missing, the static overload logs and returns null, an empty array, false or -1. That keeps the front end running when an optional table was never installed, and it is a sensible default.

The trouble is that these neutral values are also ordinary results. The static SelectRecords returns new T[0] for a missing table, and a query that matches nothing most likely gives an empty array as well. The false from UpdateRecord has the same ambiguity if DataMgr also uses false for an update that changes nothing. Only the log records the difference, and a program cannot sensibly act on a log line.

Take a record type whose table is called "Orders" in a database that lacks it, and call SelectRecords with the condition "Id > 5". Today the override passes the call on and the caller receives an array of length 0. A screen built on that shows an empty list, which reads as "there are no orders" when the truth is "there is nowhere to keep orders".

The SQL-building methods are worse in one respect. GetSqlInsertStatement returns null when the table is missing, and in C# a null string concatenated into a larger script simply becomes an empty string. A caller that assembles a batch of statements this way loses one of them without any sign, and the rest of the batch still looks valid.

A caller can already protect itself by calling TableExists before each operation. That means repeating the check at every call site, and a forgotten check brings back the silent behaviour. Checking the table is this class's own job, so the choice between a neutral value and an error belongs here as well.

I make the choice per manager, through a second constructor that takes a requireTables argument, exposed as a read-only RequireTables property. Code that can live without a table keeps the existing constructor, while code that cannot live without it creates a strict manager. The existing constructor never assigns the property, so it stays false and those managers behave as they do now.

The property has no setter on purpose. A manager is an object that several parts of the front end could share, and with a writable property one of them could turn on exceptions for all the others. Fixing the mode at construction means that whoever holds the manager can rely on one behaviour for its whole lifetime.

I considered a static event raised whenever an operation is skipped, because it would also cover the static overloads. It would tell some listener that something went wrong, but the code that made the call would still receive the ambiguous value and carry on with it. An exception stops exactly the operation that cannot succeed, at the place where it was asked for. I therefore leave the static overloads with their neutral results, and their callers can still use the static TableExists.

The error is its own type, LocalTableMissingException, so that a caller can catch this condition without also catching unrelated database failures. It carries TableName and Operation as properties, because a caller that wants to tell the user which table is absent should not have to parse a message. For the "Orders" example on a strict manager, TableName is "Orders", Operation is "SelectRecords", and the message reads "Cannot run SelectRecords, table not found in local database: Orders".

Each of the six overrides gets the same short step at its start: if RequireTables is set, it calls ThrowIfTableMissing with the table name and the method's own name. The RequireTables test stays in the override rather than in the helper, so a default manager does not even work out the table name an extra time. The select overrides take the name from GetTableName<T>(), and the three that receive a record take it from record?.GetTableName().

ThrowIfTableMissing asks the instance TableExists, so the strict check looks at the same database through the same lookup as the other checks, and the existing log entry is probably still written before the exception. If the table is present, the override goes on to its static overload, which checks again. A strict manager therefore pays for a second lookup per operation. I accept that, because skipping the static overload would give the class two separate routes into DataMgr that have to be kept in step.

Some edges are worth stating. SelectRecordsFullSQL checks only the table of T, so a statement that joins another missing table still fails in whatever way the database reports it; strict mode does not parse SQL. For a null record, the null-conditional call yields null and that null goes to TableExists, which is probably what the static overloads do with it as well. Whether DataMgr itself calls any of these virtual methods still has to be checked, because on a strict manager such an inherited operation would throw too, which is the result I would want.

CopyTable stays out of this. It is static, so there is no manager whose mode it could follow, and the header lists -1 among the neutral values, which a caller can recognise as not being a count of copied rows. The header comment does need extending, since its description of a missing table would otherwise be untrue for a strict manager.

Tests should cover both modes against a database without the table. With the existing constructor, SelectRecord gives null, SelectRecords and SelectRecordsFullSQL give an empty array, UpdateRecord gives false, and the two SQL methods give null. With requireTables set to true, all six throw LocalTableMissingException with the right TableName and Operation. Two more cases complete the picture: a strict manager returns normal results when the table exists, and the static overloads still return the neutral values after a strict manager has been created.

@@ -4,6 +4,9 @@
  * checks the record type's table first and only then delegates to DataMgr. If the table is
  * missing, it logs and returns a neutral value instead of querying: null, an empty array, false or
  * -1.
+ * An instance created with requireTables set is stricter: its overrides check the table before they
+ * call the static overload, and throw LocalTableMissingException if it is missing. The static
+ * overloads return the neutral values in either case.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,28 @@
 using QUAVORIX.FrontEnd.LocalDatabase;
 
 namespace QUAVORIX.FrontEnd.BusinessLogic {
+  /// <summary>
+  /// Thrown by a LocalDbDataMgr that requires its tables, in place of returning a neutral value,
+  /// when the table an operation needs is missing from the local database.
+  /// </summary>
+  public class LocalTableMissingException : Exception {
+    public LocalTableMissingException(string tableName, string operation)
+      : base("Cannot run " + operation + ", table not found in local database: " + tableName) {
+      TableName = tableName;
+      Operation = operation;
+    }
+
+    /// <summary>
+    /// Name of the missing table, in the casing that the record type gives it.
+    /// </summary>
+    public string TableName { get; }
+
+    /// <summary>
+    /// Name of the LocalDbDataMgr method that was refused.
+    /// </summary>
+    public string Operation { get; }
+  }
+
   /// <summary>
   /// Data manager for the local database; every operation first checks that the record's table exists.
   /// </summary>
@@ -24,7 +49,28 @@
     public LocalDbDataMgr(LocalDbDataAccess dataAccess)
       : base(dataAccess) {
     }
+    /// <summary>
+    /// Creates a manager that either tolerates missing tables or treats them as an error.
+    /// </summary>
+    /// <param name="dataAccess">Access to the local database.</param>
+    /// <param name="requireTables">True to throw when a table is missing, false to return the neutral value.</param>
+    public LocalDbDataMgr(LocalDbDataAccess dataAccess, bool requireTables)
+      : base(dataAccess) {
+      RequireTables = requireTables;
+    }
+
+    /// <summary>
+    /// True if the instance operations throw LocalTableMissingException for a missing table. It is
+    /// fixed at construction, so code sharing a manager cannot change the behaviour for others.
+    /// </summary>
+    public bool RequireTables { get; }
+
+    /// <exception cref="LocalTableMissingException">
+    /// RequireTables is set and the table for T is missing.
+    /// </exception>
     public override T SelectRecord<T>(int id) {
+      if (RequireTables)
+        ThrowIfTableMissing(GetTableName<T>(), nameof(SelectRecord));
       return SelectRecord<T>(DataAccess, id);
     }
     /// <summary>
@@ -37,7 +83,12 @@
       return DataMgr.SelectRecord<T>(dataAccess, id);
     }
 
+    /// <exception cref="LocalTableMissingException">
+    /// RequireTables is set and the table for T is missing.
+    /// </exception>
     public override T[] SelectRecords<T>(string sqlWhereCondition) {
+      if (RequireTables)
+        ThrowIfTableMissing(GetTableName<T>(), nameof(SelectRecords));
       return SelectRecords<T>(dataAccess, sqlWhereCondition);
     }
     /// <summary>
@@ -50,7 +101,12 @@
         return new T[0];
       return DataMgr.SelectRecords<T>(dataAccess, sqlWhereCondition);
     }
+    /// <exception cref="LocalTableMissingException">
+    /// RequireTables is set and the table for T is missing. Other tables in the SQL are not checked.
+    /// </exception>
     public override T[] SelectRecordsFullSQL<T>(string sqlStatement) {
+      if (RequireTables)
+        ThrowIfTableMissing(GetTableName<T>(), nameof(SelectRecordsFullSQL));
       return SelectRecordsFullSQL<T>(DataAccess, sqlStatement);
     }
     public static T[] SelectRecordsFullSQL<T>(IDataAccess dataAccess, string sqlStatement) where T : LocalDBClassBase, new() {
@@ -59,7 +115,12 @@
         return new T[0];
       return DataMgr.SelectRecordsFullSQL<T>(dataAccess, sqlStatement);
     }
+    /// <exception cref="LocalTableMissingException">
+    /// RequireTables is set and the record's table is missing.
+    /// </exception>
     public override bool UpdateRecord(LocalDBClassBase record, bool updateNonStandardFields) {
+      if (RequireTables)
+        ThrowIfTableMissing(record?.GetTableName(), nameof(UpdateRecord));
       return UpdateRecord(dataAccess, record, updateNonStandardFields);
     }
 
@@ -99,7 +160,12 @@
       // so -1 passes through when the source table is missing.
       return (int)tmiCopyTable.MakeGenericMethod(t).Invoke(null, new object[] { sourceDb, destinationDb, disableTrace });
     }
+    /// <exception cref="LocalTableMissingException">
+    /// RequireTables is set and the record's table is missing.
+    /// </exception>
     public override string GetSqlInsertStatement(LocalDBClassBase record, bool insertNonStandardFields) {
+      if (RequireTables)
+        ThrowIfTableMissing(record?.GetTableName(), nameof(GetSqlInsertStatement));
       return GetSqlInsertStatement(DataAccess, record, insertNonStandardFields);
     }
     /// <summary>
@@ -110,7 +176,12 @@
         return null;
       return DataMgr.GetSqlInsertStatement(dataAccess, record, insertNonStandardFields);
     }
+    /// <exception cref="LocalTableMissingException">
+    /// RequireTables is set and the record's table is missing.
+    /// </exception>
     public override string GetSqlUpdateStatement(LocalDBClassBase record, bool updateNonStandardFields) {
+      if (RequireTables)
+        ThrowIfTableMissing(record?.GetTableName(), nameof(GetSqlUpdateStatement));
       return GetSqlUpdateStatement(dataAccess, record, updateNonStandardFields);
     }
     /// <summary>
@@ -126,6 +197,15 @@
     }
     public static bool TableExists<T>(IDataAccess dataAccess) where T : LocalDBClassBase, new() {
       return TableExists(dataAccess, GetTableName<T>());
+    }
+    /// <summary>
+    /// The strict check behind RequireTables. The overrides call it only when RequireTables is set,
+    /// so a tolerant manager does no extra work. When the table exists, the static overload that
+    /// runs next checks it once more.
+    /// </summary>
+    private void ThrowIfTableMissing(string tableName, string operation) {
+      if (!TableExists(tableName))
+        throw new LocalTableMissingException(tableName, operation);
     }
     public bool TableExists(string tableName) {
       return TableExists(DataAccess, tableName);
